When someone adds investments with a flag combination that isn't allowed, the app only says "Please select Valid combinations" and clears the flags of the refused items. The person can't tell which items were refused or what was wrong with them, and the flags that would have shown it are gone. Saving with a supplier missing has the same gap: "Please Select Supplier" doesn't say for which item. Both messages should name every item concerned, and a refused combination should also give its reason. Which combinations and rows are accepted must stay as it is.

The Add handler tests the In Use, New and Repair flags of each item through four branches. Each branch does exactly the same thing: it stores the investmentid in invsummarymiddle and raises two counters. By the time the loop ends, the only thing known about a refusal is that it happened and to which id. Which of the four rules applied is lost as soon as its branch is left, and the alert cannot say more than "Please select Valid combinations".

That would be a minor annoyance if the person could look at the list and spot the mistake. They can't, because, as the header comment says, a rejected item has its flags cleared and the list is rebound. After the alert closes, a refused item probably looks just like one that was never touched. With a long list the person has to remember what they ticked and guess which rule they broke. The alert is the only moment when that information can still be given.

Saving has a smaller version of the same problem. For a row whose supplier resolves to id 0, the handler increments repairzerocount, and after the loop any count above zero shows "Please Select Supplier". The name of the row is at hand at that point, since its.investmentname goes into the saved record a few lines further down, but it never reaches the message. With several summary rows, the person has to open the pickers one after another to find the empty one.

Take an item named Cooler with In Use and New both set. Under the present lines the first test fails because Repair is false, the second fails for the same reason, and the third matches. The id is stored, count becomes 1, and the alert reads only "Please select Valid combinations". With the new lines the same item is still refused and count is still 1, but the alert carries a second line, "Cooler: In Use and New cannot be combined".

For a second case, take an item named Rack with only Repair set. Today the second branch catches it and the message is identical to the one for Cooler. Afterwards the line reads "Rack: Repair needs In Use", which tells the person what to tick next time. If both items are wrong in the same Add, both lines appear under the opening sentence in the order in which the loop visits them, so the person can correct everything in one go instead of item by item.

To get there I want the rules to yield a reason instead of just a branch. The simplest form is a small private method, GetRejectReason, which takes the three flags and returns the text or null when the combination is accepted. The four identical bodies then collapse into one that runs when the reason is not null. I could have kept the four branches and added a text to each, but that would mean a fourth repeated statement in blocks that already differ only in their conditions.

The order of the tests needs some care, because it decides which reason is given when several rules apply. In the present branches, an item with New and Repair but without In Use is caught by the rule about Repair lacking In Use. Telling the person that Repair needs In Use would lead them to tick it, and then all three flags would be set, which is refused again. So I test New with Repair ahead of the missing In Use, and that item gets "New and Repair cannot be combined".

Reordering is safe for the outcome. Every branch today leads to the same refusal, so an item is refused exactly when at least one of the four conditions holds, and that doesn't depend on which is tried first. The method keeps all four conditions as they are, including the one for all three flags, which the pair rules would cover anyway. I keep it because it lets the message name all three flags instead of only two of them.

The flags are nullable, so the comparisons have to stay literal. An item with Repair true and In Use null is not refused today, because the second branch asks for In Use to equal false, and null does not. The method compares with == false in the same way and returns null for that item. Writing the condition as "not true" would look tidier, but it would quietly refuse something that passes now, and this work is meant to change messages only.

I considered putting the reason into the InvestmentTypesSummary entry that goes into invsummarymiddle. That type probably has no field for it, and borrowing a field such as Repair for an explanation would be misleading to whoever reads it next. A local list of strings, rejecteditems, does the job without touching a type that other code may share. It is created afresh on each click, so nothing from an earlier refusal can leak into a later message, and invsummarymiddle keeps holding ids as before.

On the save side the equivalent is a second local list, nosupplieritems, filled next to repairzerocount++. The counter still decides whether the save is refused, so that condition stays put and the list only feeds the text. For a row named Freezer with supplier id 0, the message goes from "Please Select Supplier" to the same sentence followed by a line with "Freezer". Here the name alone is enough, since there is only one possible reason.

Both messages keep their present sentence as the first line and put the items below it, joined with Environment.NewLine. Anyone used to the old wording still recognises it, and the handlers still go through DisplayAlert with the same empty title and "Ok" button. A very long list of refused items makes a tall alert. I leave it uncapped, because cutting names off would bring back the guessing this is meant to end, though it is worth looking at on a small screen.

The labels in the reasons follow the names that the header comment uses for the flags: In Use, New and Repair. It still has to be checked that the page shows the same words to the user, since a reason that names a column nobody can find would help little. Elsewhere in the program the page is created with new tbImpactShoper() and no arguments. Nothing here touches construction, so those callers get what they get today.

A test should pin the full table of the eight true or false combinations: no flag, In Use only, New only, and In Use with Repair return null, and the other four return a reason. New with Repair and no In Use deserves its own check, because that is where the order matters, and so does Repair with a null In Use, which must stay accepted. For the messages, two refused items should yield two lines, and two rows without a supplier should both be named.

@@ -1,8 +1,9 @@
 /*
  * Builds and saves the investment part of a shopper visit inside a carousel page. The Add handler
  * walks the investment items in vm.getitemss and checks each one's In Use, New and Repair flags.
- * If any item has a rejected combination, its flags are cleared and the list is rebound. Otherwise
- * the valid items go into invsummary, with a preselected supplier, and the OK button is enabled.
+ * If any item has a rejected combination, its flags are cleared, the list is rebound, and an alert
+ * names each refused item with the reason. Otherwise the valid items go into invsummary, with a
+ * preselected supplier, and the OK button is enabled.
  * OK swaps the entry pages for the summary page, and Back swaps them back. Save turns each summary
  * row into a record with a generated investment number and a supplier id, then hands the whole
  * list to vm.InvestmentsSave.
@@ -53,6 +54,8 @@
                 // searches run against the current list.
                 vm2.getSupplierList();
                 int count = 0;
+                // One line per refused item, with its name and the reason, for the alert below.
+                List<string> rejecteditems = new List<string>();
                 foreach (InvestmentTypesSet it in vm.getitemss)
                 {
                     investmentid = it.investmentid;
@@ -108,45 +111,16 @@
                     int invsummarymiddlecount1 = 0;
 
                   
-                    // Rejected combinations are all three flags; Repair without In Use; In Use
-                    // with New; and New with Repair. Accepted ones are In Use only, New only, and
-                    // In Use with Repair.
-                    if (inUse == true && NewB == true && RepairB == true)
+                    // The reason is kept with the item's name, because the flags that caused the
+                    // refusal are cleared before the user sees the list again.
+                    string rejectreason = GetRejectReason(inUse, NewB, RepairB);
+                    if (rejectreason != null)
                     {
                         invsummarymiddle.Add(new InvestmentTypesSummary
                         {
                             investmentid = investmentid
                         });
-
-                        invsummarymiddlecount1 = invsummarymiddlecount1 + 1;
-                        count = count + 1;
-                    }
-                    else if (inUse == false && RepairB == true)
-                    {
-                        invsummarymiddle.Add(new InvestmentTypesSummary
-                        {
-                            investmentid = investmentid
-                        });
-
-                        invsummarymiddlecount1 = invsummarymiddlecount1 + 1;
-                        count = count + 1;
-                    }
-                    else if (inUse == true && NewB == true)
-                    {
-                        invsummarymiddle.Add(new InvestmentTypesSummary
-                        {
-                            investmentid = investmentid
-                        });
-
-                        invsummarymiddlecount1 = invsummarymiddlecount1 + 1;
-                        count = count + 1;
-                    }
-                    else if (NewB == true && RepairB == true)
-                    {
-                        invsummarymiddle.Add(new InvestmentTypesSummary
-                        {
-                            investmentid = investmentid
-                        });
+                        rejecteditems.Add(investmentname + ": " + rejectreason);
 
                         invsummarymiddlecount1 = invsummarymiddlecount1 + 1;
                         count = count + 1;
@@ -256,7 +230,8 @@
                         }
                     }
 
-                    DisplayAlert("", "Please select Valid combinations", "Ok");
+                    DisplayAlert("", "Please select Valid combinations" + Environment.NewLine
+                        + string.Join(Environment.NewLine, rejecteditems), "Ok");
 
                     // ItemsSource is set to null before the same collection is assigned again, so
                     // the list view redraws the changed flags.
@@ -295,6 +270,34 @@
         }
 
        
+        /// <summary>
+        /// Returns the reason why a combination of flags is refused, or null when it is accepted.
+        /// Rejected combinations are all three flags; New with Repair; Repair without In Use; and
+        /// In Use with New. For example, Repair alone gives "Repair needs In Use".
+        /// </summary>
+        private static string GetRejectReason(bool? inUse, bool? NewB, bool? RepairB)
+        {
+            if (inUse == true && NewB == true && RepairB == true)
+            {
+                return "In Use, New and Repair cannot be combined";
+            }
+            // Tested before the missing In Use, because adding In Use to New and Repair would
+            // only lead to another refusal.
+            if (NewB == true && RepairB == true)
+            {
+                return "New and Repair cannot be combined";
+            }
+            if (inUse == false && RepairB == true)
+            {
+                return "Repair needs In Use";
+            }
+            if (inUse == true && NewB == true)
+            {
+                return "In Use and New cannot be combined";
+            }
+            return null;
+        }
+
         private void Ava_Toggled(object sender, ToggledEventArgs e)
         {
           
@@ -377,6 +380,8 @@
             try
             {
                 int repairzerocount = 0;
+                // Names of the rows that have no supplier chosen, for the alert after the loop.
+                List<string> nosupplieritems = new List<string>();
                 invsummaryLast.Clear();
                 string result;
 
@@ -418,6 +423,7 @@
                             if(id == 0)
                             {
                                 repairzerocount++;
+                                nosupplieritems.Add(its.investmentname);
                             }
 
                             invsummaryLast.Add(new InvestmentTypesSummary
@@ -442,7 +448,8 @@
                 // already run for each row by the time the save is refused.
                 if(repairzerocount > 0)
                 {
-                    DisplayAlert("", "Please Select Supplier", "Ok");
+                    DisplayAlert("", "Please Select Supplier" + Environment.NewLine
+                        + string.Join(Environment.NewLine, nosupplieritems), "Ok");
                     return;
                 }
 
